A port appears on the sea chart as soon as its PortData asset exists, but it only joins the route graph if someone also writes a link for it by hand. Forget that and the port can be clicked yet has no neighbors, and nothing says so. Every port on the chart should be joined to the sea routes; where no link is written, use the closest sea point that already has links and warn which one was chosen, since that course may cross land. When links name unknown places, the failure should list every broken link. Written links must keep working exactly as they do.

Build lays the chart from two sources that have to agree by hand. Ports come from whatever PortData assets sit under Data/Ports, and each gets an object, a collider and a SeaWaypoint without any help from this code. Neighbors come only from the Links table. An asset can therefore put a port on the chart, label and all, while the table knows nothing about it.

In that case the port's SeaWaypoint keeps an empty neighbors collection. Nothing complains: the loop over Links only visits names that are in the table and never asks which ports it missed. The ship carries a ShipAutoNavigator, which probably walks those neighbors to plan a course, so a port without any is most likely a place the player can click and never be routed to.

The opposite mismatch is loud but narrow. A link whose end is not in the dictionary makes the indexer throw KeyNotFoundException at the first such link, and the rest of the table is never looked at. Renaming a single sea point usually breaks several links, so whoever renames it has to repair one, start the scene again and meet the next.

For the silent case I could simply warn about a port without links and leave it stranded. That tells the maintainer something but leaves the player with the same dead port. The chart already holds the position of every port and every sea point, which is enough for a reasonable default, so I prefer to join the port and say what was chosen.

I also consider dropping the port entries from Links and deriving all of them by distance. I reject that. The nearest sea point can lie on the wrong side of a coast, and the hand-written links carry knowledge that positions do not. It would also disturb the order in which neighbors are added for the ports that work today. The table stays the authority, and distance only fills the gaps it leaves.

So the written links go first, in table order, with each pair joined in the same sequence as now: the second end is added to the first, then the first to the second. Only afterwards are ports with no neighbors handled. A sea point that gains such a port receives it at the end of its collection, behind everything the table put there, so the relative order of the existing neighbors does not move.

Each port left over is joined to exactly one sea point. That respects the rule written above Links, that a port links to one sea point only so that a route never passes through a port. Joining it to the two or three closest points would give shorter courses at times, but it would also turn the port into a shortcut between them, which is just what that rule prevents.

Not every sea point is a useful target. One that has been put in the Waypoints table but not yet linked leads nowhere, and joining a port to it would only create a stranded pair. I therefore consider only sea points that already have a neighbor once the table is done, and I pick that set before any port is joined, so a port can never make a dead point look alive for the next port. Links is a fixed table with entries in it, so the set is not empty.

Take a new port at latitude 18, longitude -77, with no entry in Links. Today it ends with zero neighbors. With the new behavior, CaribbeanSea at 14, -74 is 5 degrees away, Bahamas at 24, -74 is about 6.7, and WindwardPassage at 20, -73.8 is about 3.8, so the port and WindwardPassage become each other's neighbors. At 2 world units a degree the warning gives the distance as 7.5 units.

Distance is measured on the chart rather than over a globe. At scales latitude and longitude alike, and the ship moves over that flat map, so the closest point there is the one with the shortest leg to sail. If two points are equally far, the one earlier in Waypoints wins, because a later point has to be strictly closer to replace it. That keeps the result the same from one build to the next.

Name clashes need some care. A sea point that shares a port's key replaces that port in the dictionary, so the table's links reach the sea point and the port is left bare. If I searched the dictionary for unlinked ports I would miss exactly that one. Keeping ports and sea points in two lists of their own as they are created avoids this: the shadowed port is still found and joined like any other, while names in the table resolve as they do now.

For the broken links I keep KeyNotFoundException, since anything that catches it today should go on catching it, and change only when it is thrown and what it says. Suppose CapeStVincent is renamed among the sea points but not in Links. At present the build stops on Lisbon-CapeStVincent. In the new form the whole table is walked first, and the message also carries CapeStVincent-Biscay, CapeStVincent-Gibraltar and any other link with that name. Skipping broken links with a warning would be gentler, but a chart with missing sea lanes should not look healthy.

The fallback warning names the port, the chosen point and the distance, because only a person can tell whether that leg runs over land. When it does, writing a link for the port settles the matter: the port then has a neighbor after the table is walked, the fallback passes over it, and the warning goes away. Build stays the parameterless method that the host registers for SeaScene, so nothing outside has to change.

A test should pin down four things. A port asset without a link ends with one neighbor, the closest linked sea point, and that point lists the port in return. A port with a written link keeps that single neighbor and causes no warning. A closer sea point without links is passed over for a farther one that has them. Two links with unknown ends both appear in one KeyNotFoundException message. It is also worth checking the present assets for ports that are missing from the table, since those are the only ones whose routes will differ.

@@ -1,7 +1,9 @@
 /*
  * Builds the sea scene at runtime. Build turns each PortData asset under Data/Ports into a
  * clickable port and adds the fixed sea waypoints. It joins ports and waypoints into one neighbor
- * graph, then creates the player ship, the camera, the Canvas UI and the sea event areas. Every
+ * graph: first the links in the Links table, then, for each port that table leaves out, a link to
+ * the nearest linked sea point, so a new PortData asset can be sailed to without a change here.
+ * Then it creates the player ship, the camera, the Canvas UI and the sea event areas. Every
  * position goes through At, so ports, waypoints and event centers share one mapping from degrees
  * to world units. Ports and waypoints must be registered before Links is walked, because each link
  * looks up both of its ends in the same dictionary. The floating text, recruit and supply prefabs
@@ -53,6 +55,8 @@
         };
 
         // Two-way links of the waypoint graph. A port links to one sea point only, so a route never passes through a port.
+        // A port missing here is joined to the nearest sea point that has links; write its link out when that
+        // course would cross land.
         private static readonly string[] Links =
         {
             "Lisbon-CapeStVincent", "CapeStVincent-Biscay", "Palos-Gibraltar", "CapeStVincent-Gibraltar",
@@ -80,6 +84,10 @@
             // either kind; a sea point with the same name as a port key would replace that port's
             // entry here.
             var waypoints = new Dictionary<string, SeaWaypoint>();
+            // The same waypoints by kind, for joining the ports that no link reaches. A port whose
+            // entry above was replaced is still in its list.
+            var ports = new List<SeaWaypoint>();
+            var seaPoints = new List<SeaWaypoint>();
             // Common parent for every port and sea point object, so the whole chart sits under one
             // hierarchy node.
             var map = Make.Obj("CityPorts").transform;
@@ -93,7 +101,9 @@
                 go.AddComponent<SpriteRenderer>();
                 go.AddComponent<CircleCollider2D>().radius = 0.6f;
                 go.AddComponent<Port>().portData = portData;
-                waypoints[portData.portKey] = go.AddComponent<SeaWaypoint>();
+                var port = go.AddComponent<SeaWaypoint>();
+                waypoints[portData.portKey] = port;
+                ports.Add(port);
                 // The port's name on the chart, with where to click to sail there.
                 Vector3 p = go.transform.position;
                 // Prints x and y with at most one decimal: an x of -11.44 shows as -11.4 and an x
@@ -106,19 +116,13 @@
             {
                 var go = Make.Obj(name, map);
                 go.transform.position = At(lat, lon);
-                waypoints[name] = go.AddComponent<SeaWaypoint>();
+                var seaPoint = go.AddComponent<SeaWaypoint>();
+                waypoints[name] = seaPoint;
+                seaPoints.Add(seaPoint);
             }
-            foreach (var link in Links)
-            {
-                // Each link splits on its one hyphen into two names, and neither waypoint name nor
-                // port key may contain a hyphen for this to work.
-                var ends = link.Split('-');
-                // Each end is added to the other's neighbors, so the graph is undirected; both
-                // names must already be in the dictionary or the indexer throws
-                // KeyNotFoundException.
-                waypoints[ends[0]].neighbors.Add(waypoints[ends[1]]);
-                waypoints[ends[1]].neighbors.Add(waypoints[ends[0]]);
-            }
+            // The written links come first, since only they show which ports are left over.
+            JoinLinks(waypoints);
+            JoinUnlinkedPorts(ports, seaPoints);
 
             var ship = Make.Add<ShipController>("PlayerShip");
             ship.gameObject.AddComponent<ShipAutoNavigator>();
@@ -146,6 +150,70 @@
             BuildPirateUI(canvas);
             BuildImageHelper(canvas);
             BuildEvents();
+        }
+
+        /// <summary>
+        /// Joins the two ends of every entry in Links. The whole table is walked before it fails, so
+        /// a renamed port or sea point is reported with every link it breaks.
+        /// </summary>
+        private static void JoinLinks(Dictionary<string, SeaWaypoint> waypoints)
+        {
+            var broken = new List<string>();
+            foreach (var link in Links)
+            {
+                // Each link splits on its one hyphen into two names, and neither waypoint name nor
+                // port key may contain a hyphen for this to work.
+                var ends = link.Split('-');
+                if (waypoints.TryGetValue(ends[0], out var first) && waypoints.TryGetValue(ends[1], out var second))
+                    Join(first, second);
+                else
+                    broken.Add(link);
+            }
+            if (broken.Count > 0)
+                throw new KeyNotFoundException("Sea links with an unknown port or sea point: " + string.Join(", ", broken));
+        }
+
+        /// <summary>
+        /// Joins each port without a neighbor to the nearest sea point that has one, and warns of the
+        /// choice, because the straight course between them may cross land.
+        /// </summary>
+        private static void JoinUnlinkedPorts(List<SeaWaypoint> ports, List<SeaWaypoint> seaPoints)
+        {
+            // A sea point without links leads nowhere. The choice is made before any port is joined,
+            // so a port joined here never makes such a point count.
+            var linked = seaPoints.FindAll(s => s.neighbors.Count > 0);
+            foreach (var port in ports)
+            {
+                if (port.neighbors.Count > 0) continue;
+                var nearest = Nearest(port, linked, out float distance);
+                Join(port, nearest);
+                Debug.LogWarning($"[SeaScene] Port {port.gameObject.name} has no link; joined to {nearest.gameObject.name}, {distance:0.#} units away. Add a link if that course crosses land.");
+            }
+        }
+
+        /// <summary>
+        /// The candidate closest to the port in world units, 2 a degree both ways; of two equally
+        /// close the earlier one wins.
+        /// </summary>
+        private static SeaWaypoint Nearest(SeaWaypoint port, List<SeaWaypoint> candidates, out float distance)
+        {
+            SeaWaypoint nearest = null;
+            distance = float.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                float d = Vector3.Distance(port.transform.position, candidate.transform.position);
+                if (d >= distance) continue;
+                nearest = candidate;
+                distance = d;
+            }
+            return nearest;
+        }
+
+        // Each end is added to the other's neighbors, so the graph is undirected.
+        private static void Join(SeaWaypoint first, SeaWaypoint second)
+        {
+            first.neighbors.Add(second);
+            second.neighbors.Add(first);
         }
 
         private static void BuildHud(Transform canvas)
